Every item test drives only the first player's buttons (getItem1, item1), although races run with up to four players and each has its own numbered controls. Nothing checks that a second player's buttons buy and use items for that player's ship alone. A mix-up there, such as charging the wrong ship or dropping a weapon behind the wrong one, would go unnoticed. Cover it.

The `Use` helper puts an item in a ship's inventory and then always presses "item1". It takes the ship as a parameter, but the button it presses is fixed to the first player. So it only works for `Player()`'s ship, and no test can use it to have another player fire an item. The buttons are numbered per player throughout: Vertical1, Brake1, Shield1, getItem1, item1. That makes the gap plain. The HUD test already runs four players, yet nothing shows that input from player 2 reaches player 2's `Inventory` and `HealthSystem` and nobody else's.

I'll give `Use` an optional player number that defaults to 1 and press "item" + player. Every current call, such as `Use(ship, "missile")`, still presses "item1" and behaves exactly as before. A separate helper for other players would copy the inventory setup for no gain. Passing the button name in would leak the naming scheme into every caller. The comment above `Use` has to change too, because it will no longer always be the first player who uses the item.

The new case starts a two-player race. It picks the other ship as the single `ShiftShipControl3` that is not the player's ship. It clears both inventories so the starting state does not matter. Then it presses getItem2. The second ship should now hold one item and have lost 15 health. The first ship should still be empty with its health unchanged. For example, if both start at 150, the expected result is 135 for the other ship and 150 for the player's ship. If the buy were routed to player 1, the player's ship would show 135 and one item, and the assertions would catch it.

Next, the first ship is given a smokescreen, and `Use(other, "mine", player: 2)` fires. The mine must land 5 behind the second ship and 1.9 down, the same offset the first test checks for player 1, within 0.2. No smoke bomb should appear. The first ship's inventory must still hold exactly the smokescreen. That covers both directions of a mix-up: the wrong ship firing, and the right ship firing from the wrong inventory. I check the mine's place against the other ship's position taken just before the press. The ships are stationary at Go, so the 0.2 tolerance holds, as it does in the first test.

One edge to watch is the shield cost. It is not involved here, since Shield1 is never held, so the 15 is the only health change. I compare the float health with a precision of 3, as the bounds test does. The test ends with `NoExceptions()` like the others.

@@ -23,11 +23,11 @@
 	// A button pressed for a frame, then let go.
 	static void Press(string button) => Commands("hold " + button, "wait 0.02", "release " + button, "wait 0.02");
 
-	// The ship holds this item, and the player uses it.
-	static void Use(Component ship, string item)
+	// The ship holds this item, and its player (the first unless told) uses it.
+	static void Use(Component ship, string item, int player = 1)
 	{
 		ship.GetComponent<Inventory>().items = new UnityScript.Lang.Array((object)item);
-		Press("item1");
+		Press("item" + player);
 	}
 
 	// The rect of a texture in the last frame's drawing.
@@ -266,6 +266,34 @@
 		NoExceptions();
 	}
 
+	[Fact]
+	public void EachPlayerBuysAndUsesItemsWithItsOwnButtons()
+	{
+		var ship = Started(players: 2);
+		var other = All<ShiftShipControl3>().Single(s => s != ship);
+		var health = ship.GetComponent<HealthSystem>();
+		var otherHealth = other.GetComponent<HealthSystem>();
+		ship.GetComponent<Inventory>().items = new UnityScript.Lang.Array();
+		other.GetComponent<Inventory>().items = new UnityScript.Lang.Array();
+
+		// getItem2 buys for the second player alone, for 15 of its own health.
+		float before = health.shipHealth, otherBefore = otherHealth.shipHealth;
+		Press("getItem2");
+		Assert.Equal(1, other.GetComponent<Inventory>().items.length);
+		Assert.Equal(otherBefore - 15, otherHealth.shipHealth, 3);
+		Assert.Equal(0, ship.GetComponent<Inventory>().items.length);
+		Assert.Equal(before, health.shipHealth);
+
+		// item2 drops the second player's mine behind its own ship; the first player's item is kept.
+		ship.GetComponent<Inventory>().items = new UnityScript.Lang.Array((object)"smokescreen");
+		Vector3 behind = other.transform.position - other.transform.forward * 5 - Vector3.up * 1.9f;
+		Use(other, "mine", player: 2);
+		Near(behind, All<mine>().Single().transform.position, 0.2f);
+		Assert.Empty(All<smokeBomb>());
+		Assert.Equal(new object[] { "smokescreen" }, ship.GetComponent<Inventory>().items.Cast<object>());
+		NoExceptions();
+	}
+
 	// Runs frames until the weapon is gone, blown up; the ship's speed just before it struck.
 	static float SpeedAtHit(Component ship, Object weapon)
 	{
